Plug-ins report progress to the shell as a bare percent, and 0 means the action is over. A plug-in working through a long list therefore has to do the percent arithmetic itself. Its first items can round down to 0 and end the display just as it starts, and an exception on the way can leave the progress standing.

Plug-ins should be able to report progress by counting items, with the display staying up while work goes on and ending however the work ends. Existing shells and plug-ins must keep compiling and behaving as they do now.

The contract gives plug-ins one way to show progress: UpdateActionProgress takes an int in percent, and its comment says that 0 ends the action. That single number carries two meanings, a share of work and a stop signal. Nothing in the contract helps a plug-in keep them apart, although most long work is naturally counted in items rather than percent.

The trouble shows up with ordinary integer arithmetic. Take a plug-in that handles 250 items and passes done * 100 / total. After the first item that is 100 / 250, which is 0, so by the contract it has just told the shell that the action is over. The second item gives 0 again, and only the third gives 1. With 1000 items the first nine all come out as 0. The longer the list, the longer the plug-in keeps ending its own progress at the very moment the user wants to see that something is happening. The comment states the rule but does not warn about this consequence.

The second weakness is the ending. Since only 0 ends the progress, a plug-in has to send it on every path out of its work, including an early return and an exception. Reaching 100 is not documented as an end either. A plug-in that forgets a finally block probably leaves the bar standing at its last value, and nothing later corrects it until some other action happens to send 0.

The obvious place for a remedy would be new members on IShell, but that is the wrong place. The main window and the small example host both implement the interface, and IWintotalShell extends it, so a new member would break each implementer until it was filled in. It would also make every shell repeat the same arithmetic. Changing what 0 means is worse, because plug-ins that end their progress correctly today rely on it. So I put the counting in a small class beside the interface, ShellActionProgress, which talks to any shell through the existing UpdateActionProgress. An extension method would not do, since the helper has to remember what it last sent, and it would also demand a newer language level than I want to assume here.

The class takes the shell and the number of items. Step counts one more item, and Report takes the total done so far for work that advances in batches. The share is computed in long, because multiplying an int count by 100 overflows once the count passes roughly 21 million. It is then held between 1 and 100, so a report can never send the 0 that means the end. For 250 items the first Step now sends 1 instead of 0, the third still works out at 1, the fifth sends 2, and the last sends 100. Report(0) also sends 1, which lets a plug-in bring the display up before a slow first item.

I only call the shell when the percent differs from the last one sent. With 1000 items, the steps from the first to the nineteenth all give 1 and cause one call, and a full run makes 100 calls rather than 1000. That matters because a shell may well repaint on each call, though I would have to check what the main window does there. Report does not insist on moving forward: if a plug-in corrects its count downwards, the lower percent is sent, which seems more honest than hiding it.

Ending belongs in Dispose, so a using block covers the normal end, an early return and an exception alike. Dispose sends 0 only if a percent has been sent, which means an empty list that never steps makes no call at all and does not end progress that somebody else put up. A second Dispose does nothing. The remembered percent is set before the shell is called, so if the shell throws while showing a value, Dispose still sends the 0. A total of zero or less cannot be divided by, so any report then counts as 100. Two overlapping actions would still share the one display, and I leave that alone because the contract speaks of a single current action.

Threads stay the caller's concern. The main window already marshals a status update from contact synchronisation with BeginInvoke, so the shell's calls probably belong on the user interface thread. The helper calls the shell on whichever thread uses it and promises nothing more. The comment on UpdateActionProgress should now spell out the 1 to 100 range and the rounding trap, and the interface summary should point plug-in authors to the counted form. IDisposable and Math need the System namespace imported.

A test needs only a stub shell that records the values passed to UpdateActionProgress. It should pin down that 250 steps produce 1 first, never 0 before disposal, 100 last and then one final 0. It should also cover an exception thrown inside the using block, an empty list that records nothing, a count above the total that stays at 100, and a very large count that does not wrap. No member signature on IShell changes, so direct callers of UpdateActionProgress keep exactly the meaning they have.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Contract the shell implements. Plugins get it through IPlugin.Shell for shared data,
-    /// settings, menus and events.
+    /// settings, menus and events. Work that is counted in items reports its progress
+    /// through <see cref="ShellActionProgress"/>.
     /// </summary>
     public interface IShell
     {
@@ -70,7 +72,8 @@
         void UpdateStatus(string strStatus);
         void UpdateStatusBarText(string strText);
         /// <summary>
-        /// Progress of the current action in percent; 0 ends it.
+        /// Progress of the current action in percent, 1 to 100; 0 ends it. A share that is
+        /// rounded down to 0 ends it too, which <see cref="ShellActionProgress"/> avoids.
         /// </summary>
         void UpdateActionProgress(int nPercent);
 
@@ -82,4 +85,56 @@
         void ShowMenuItem(DynamicMenu menu);
         void CloseSelectedTabPage();
     }
+
+    /// <summary>
+    /// Progress of one action that is counted in items. Put it in a using block, so that
+    /// the shell's progress ends on every way out. It calls the shell on the caller's thread.
+    /// </summary>
+    public sealed class ShellActionProgress : IDisposable
+    {
+        private readonly IShell m_oShell;
+        private readonly int m_nTotal;
+        private int m_nDone;
+        private int m_nPercent;
+
+        public ShellActionProgress(IShell shell, int nTotal)
+        {
+            m_oShell = shell;
+            m_nTotal = nTotal;
+        }
+
+        /// <summary>
+        /// One more item is done.
+        /// </summary>
+        public void Step()
+        {
+            Report(m_nDone + 1);
+        }
+
+        /// <summary>
+        /// Sets the number of items done so far. The shell is called only when the percent changes.
+        /// </summary>
+        public void Report(int nDone)
+        {
+            m_nDone = nDone;
+            long nShare = m_nTotal > 0 ? (long)nDone * 100 / m_nTotal : 100;
+            // never 0 here, that would end the action
+            int nPercent = (int)Math.Max(1, Math.Min(100, nShare));
+            if (nPercent == m_nPercent)
+                return;
+            m_nPercent = nPercent;
+            m_oShell.UpdateActionProgress(nPercent);
+        }
+
+        /// <summary>
+        /// Ends the progress, if any was shown.
+        /// </summary>
+        public void Dispose()
+        {
+            if (m_nPercent == 0)
+                return;
+            m_nPercent = 0;
+            m_oShell.UpdateActionProgress(0);
+        }
+    }
 }
